Row validation can only report a field that is empty. When a patient row has text that is plainly wrong, the shared helpers cannot record it, so it is either missed or reported in a different shape: an ID card number with letters or the wrong number of digits, an unreadable date, or a code outside the accepted set. Invalid values should be reported the same way empty ones are: numbered, tied to the patient's name and CCCD, with the offending text kept. The grid row should still be marked once, so every row with a problem shows up in the error list.

The helper set is small. GetCellText reads a grid cell by column name and returns trimmed text, or "" when the value is null. GetRowValue scans candidate column names in a DataTable row. AddEmptyFieldError is the only path into the validation result. It builds a ValidationError numbered by scope.stt, sets InvalidValue to "(Trống)", writes a message naming the patient by hoTenInfo and cccdInfo, and adds patient.rowIndex to errorRowIndices. Nothing else here produces an error. A cell that has text therefore counts as valid as far as these helpers are concerned.

That is the gap. A CCCD cell holding "0790123456" passes the check: GetCellText returns the ten characters, the caller compares with "", and no error is recorded. The same goes for "12/31/2024" in a date column that expects another layout, or a free-text code where only a few values are allowed. A caller that wants to catch these has to build its own ValidationError. It then has to remember to number it with stt and mark the row in the HashSet. Any caller that skips one of those steps gives a list where some bad rows are not highlighted.

I want one place that owns the bookkeeping. AddEmptyFieldError becomes a thin wrapper over a shared recorder that takes the field name, the value to show and the full message. That recorder does what the current body does: add the error with RowIndex = scope.stt and add patient.rowIndex to errorRowIndices. The empty-field message and the "(Trống)" marker stay character for character, so existing error lists look the same. Next to it sits an invalid-value variant. It keeps the real text as InvalidValue and uses the same patient prefix. It then adds the description, the quoted value, "không hợp lệ" and a reason. The doc comment on the row HashSet now says "have errors" rather than "are empty", since both kinds now mark the row.

For checking content, I could add one method per rule, for example a CCCD check or a date check, each reading the cell itself. That would mean a new helper every time a column needs a rule. Instead, a single required-cell check reads the cell through GetCellText. If the text is empty it reports an empty-field error and returns at once. Otherwise it passes the text to an optional Func<string, string> that returns null for acceptable text or a short reason. A null validator keeps today's behaviour: only emptiness counts. The trimmed text is returned in every case, so callers can still use the value afterwards. The check takes the three scopes by ref like the other helpers, so it updates the caller's running state the same way. The validator is a plain delegate and does not capture any ref parameter, which would not compile.

Three rule factories sit beside GetRowValue. ExpectDigits(min, max) rejects any character outside ASCII '0' to '9'. I avoid char.IsDigit here because it accepts other Unicode digit forms that would later break numeric fields. It then checks the length, with a different wording when min equals max. ExpectDate(formats) uses DateTime.TryParseExact with InvariantCulture, so the result does not depend on the machine's regional settings. That needs a System.Globalization import. ExpectOneOf(values) uses a case-insensitive Contains from LINQ, which the file already imports. Each reason is in Vietnamese to match the existing messages.

Take the ten-digit CCCD again with ExpectDigits(12, 12). The current lines record nothing. The new check records an error whose InvalidValue is "0790123456" and whose message reads "Bệnh nhân '…' (CCCD: …): Số CCCD '0790123456' không hợp lệ - phải có đúng 12 chữ số!". The row index goes into errorRowIndices. An empty cell in the same column produces exactly the "bị TRỐNG!" error it produces today, and the validator is never called.

Some edge cases. A row with one empty field and one invalid field still gets a single HashSet entry, but two numbered errors. Both share the same stt because the recorder reads stt without changing it, as the current body does. Whitespace-only text is trimmed to "" and counts as empty, not invalid. ExpectDate with no formats would make TryParseExact return false for every text, so callers must pass at least one format. ExpectOneOf with no values rejects everything, and its reason then lists nothing, which makes the mistake easy to spot.

No existing caller changes. The GetRowValue overloads used elsewhere in the form, with a string array or with plain string arguments, are defined outside these lines and are left alone. So is the IV field that a test reads by reflection. The header comment is updated to mention invalid-value errors, and the HashSet comment moves to the shared recorder.

Tests should pin a few things. An empty cell still gives "(Trống)" and the unchanged message. A wrong-length digit string gives an error whose InvalidValue equals the trimmed text. A row with two failing fields leaves exactly one entry in errorRowIndices. A null validator never records anything for non-empty text. ExpectDate accepts "20240131" with "yyyyMMdd" and rejects "31/01/2024" with the same format.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the form read trimmed text from grid cells and DataTable rows, and record
- * empty-field validation errors. Small scope structs carry the current row, table, validation
+ * empty-field and invalid-value validation errors; a required cell can also be checked against a
+ * digits, date or allowed-values rule. Small scope structs carry the current row, table, validation
  * state and patient identity by ref, so each helper can read or update the caller's running state.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Net.Http;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using ExcelDataReader;
 using Newtonsoft.Json;
@@ -55,6 +57,25 @@
         private static string GetCellText(string colName, ref GridRowScope scope) => scope.row.Cells[colName]?.Value?.ToString()?.Trim() ?? "";
 
         /// <summary>
+        /// An empty cell is recorded as an empty-field error. Otherwise validate (when not null) may
+        /// reject the text with a reason, recorded as an invalid-value error. The trimmed text is returned.
+        /// </summary>
+        private static string CheckRequiredCell(string colName, string description, Func<string, string> validate,
+            ref GridRowScope row, ref ValidationScope scope, ref PatientScope patient)
+        {
+            string text = GetCellText(colName, ref row);
+            if (text == "")
+            {
+                AddEmptyFieldError(colName, description, ref scope, ref patient);
+                return text;
+            }
+            string reason = validate?.Invoke(text);
+            if (reason != null)
+                AddInvalidFieldError(colName, description, text, reason, ref scope, ref patient);
+            return text;
+        }
+
+        /// <summary>
         /// Candidate names are tried in order, and the first column that exists and is not DBNull
         /// wins. For example, {"A","B"} with A absent and B = " x " gives "x".
         /// </summary>
@@ -69,17 +90,66 @@
         }
 
         /// <summary>
-        /// The error is numbered by scope.stt. The HashSet stores the grid row once, even when
-        /// several fields on it are empty.
+        /// Rules for CheckRequiredCell return null when the text is acceptable, or a short reason.
+        /// </summary>
+        private static Func<string, string> ExpectDigits(int minLength, int maxLength)
+        {
+            return text =>
+            {
+                if (!text.All(c => c >= '0' && c <= '9'))
+                    return "chỉ được chứa chữ số";
+                if (text.Length < minLength || text.Length > maxLength)
+                    return minLength == maxLength
+                        ? $"phải có đúng {minLength} chữ số"
+                        : $"phải có từ {minLength} đến {maxLength} chữ số";
+                return null;
+            };
+        }
+
+        private static Func<string, string> ExpectDate(params string[] formats)
+        {
+            return text => DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                ? null
+                : $"không đúng định dạng ngày ({string.Join(", ", formats)})";
+        }
+
+        private static Func<string, string> ExpectOneOf(params string[] allowed)
+        {
+            return text => allowed.Contains(text, StringComparer.OrdinalIgnoreCase)
+                ? null
+                : $"chỉ chấp nhận: {string.Join(", ", allowed)}";
+        }
+
+        /// <summary>
+        /// The error shows "(Trống)" as its value and is recorded through AddFieldError.
         /// </summary>
         private static void AddEmptyFieldError(string fieldName, string description, ref ValidationScope scope, ref PatientScope patient)
+        {
+            AddFieldError(fieldName, "(Trống)",
+                $"Bệnh nhân '{patient.hoTenInfo}' (CCCD: {patient.cccdInfo}): {description} bị TRỐNG!", ref scope, ref patient);
+        }
+
+        /// <summary>
+        /// For a field whose text a rule rejects; the text itself is kept as InvalidValue.
+        /// </summary>
+        private static void AddInvalidFieldError(string fieldName, string description, string value, string reason, ref ValidationScope scope, ref PatientScope patient)
+        {
+            AddFieldError(fieldName, value,
+                $"Bệnh nhân '{patient.hoTenInfo}' (CCCD: {patient.cccdInfo}): {description} '{value}' không hợp lệ - {reason}!", ref scope, ref patient);
+        }
+
+        /// <summary>
+        /// The error is numbered by scope.stt. The HashSet stores the grid row once, even when
+        /// several fields on it have errors.
+        /// </summary>
+        private static void AddFieldError(string fieldName, string invalidValue, string message, ref ValidationScope scope, ref PatientScope patient)
         {
             scope.result.Errors.Add(new ValidationError
             {
                 RowIndex = scope.stt,
                 FieldName = fieldName,
-                InvalidValue = "(Trống)",
-                ErrorMessage = $"Bệnh nhân '{patient.hoTenInfo}' (CCCD: {patient.cccdInfo}): {description} bị TRỐNG!"
+                InvalidValue = invalidValue,
+                ErrorMessage = message
             });
             scope.errorRowIndices.Add(patient.rowIndex);
         }
